Once the elite orc is knocked down by a leg hit, further leg hits do nothing except play a grunt. The countdown keeps running and the orc gets up on schedule however often its legs are hit. Designers want an optional setting where a leg hit on a downed orc restarts the stun countdown, limited to a configurable number of times per knockdown. It should be off by default so existing prefabs keep behaving as they do now.

Today `HitLeg` plays the grunt, then returns at once if `IsSuffering` is true. Only the first leg hit of a knockdown does anything else: it shows the timer bar, plays the fall and down-loop animations and starts `WaitForRiseEnumerator`. That coroutine adds `Time.deltaTime` to `RestTimeDelta` every frame until it reaches `Properties.StunDuration`, updating the bar from `RestTimeDelta` as it goes. A player who keeps shooting the legs of a downed orc gets no reward for it, and there is no way to tune that per prefab.

The coroutine re-reads `RestTimeDelta` on every pass of its `while` condition and every bar update. So the simplest correct extension is to set `RestTimeDelta` back to 0 from `HitLeg` when the orc is already down. The running coroutine then counts from zero again and refreshes the bar on its next frame. I do not want to restart the coroutine or call `StopCurrentEnumerator` here. That path belongs to the first knockdown and would replay the fall animation. I also avoid writing to `timerGUI` directly in the suffering branch. After death `Die` despawns the bar without clearing the reference, but the coroutine is stopped by then, so leaving the bar update to the coroutine is the safer choice. `base.HitLeg()` also stays skipped for a downed orc, as it is now.

The option is a public `ExtendStunOnLegHit` flag, defaulting to false, in the same style as `UseDefend`. Alongside it goes a public `MaxStunExtensions` count, defaulting to 1, and a private counter. The counter resets to 0 on every fresh knockdown, just before `base.HitLeg()`, so each knockdown gets its own allowance. With the flag off, or with the allowance used up, the suffering branch does exactly what it does today: grunt and return. With `MaxStunExtensions` at 0, enabling the flag changes nothing. The grunt comment at the top of `HitLeg` says only the knockdown is skipped, and the comment in `WaitForRiseEnumerator` says the stun lasts `StunDuration`; neither stays strictly true. I reword the first to say the knockdown is not repeated and the second to say the duration counts from the last reset.

Take `StunDuration` 4, with a leg hit at t=0 and another at t=3. Under the present lines the second hit only grunts, the bar reads 1 at t=3, and the orc rises at t=4. With the flag on and `MaxStunExtensions` 1, the second hit sets `RestTimeDelta` to 0. On the next frame the bar reads close to `MaxHP` again, probably 4 since the bar is spawned with `StunDuration`. The orc then rises at about t=7. A third leg hit at t=5 finds the allowance used up and only grunts.

A test should pin down four things. The flag off must leave rise timing unchanged. One extension must postpone the rise by a full `StunDuration`. Hits beyond the allowance must be ignored. After the orc rises and is knocked down again, the allowance must be available again.

@@ -38,12 +38,32 @@
     #region Overridden methods
 
     #region Hitled
+    /// <summary>
+    /// When set, a leg hit on an orc that is already down restarts its stun countdown instead of
+    /// being ignored, up to MaxStunExtensions times per knockdown.
+    /// </summary>
+    public bool ExtendStunOnLegHit = false;
+    public int MaxStunExtensions = 1;
+    private int stunExtensions;
+
     public override void HitLeg()
     {
-        // The grunt plays even when the orc is already down; only the knockdown is skipped.
+        // The grunt plays even when the orc is already down; the knockdown itself is not repeated.
         AudioManagerGenerated.Assets_SoundSFX_MONSTER_Grunt_Hurt_mono_wav.Play();
         if (IsSuffering)
+        {
+            // A downed orc only has its countdown restarted, and only while extensions remain.
+            if (ExtendStunOnLegHit && stunExtensions < MaxStunExtensions)
+            {
+                stunExtensions++;
+                // WaitForRiseEnumerator reads RestTimeDelta every frame, so resetting it refills
+                // the bar and postpones the rise by a full StunDuration.
+                RestTimeDelta = 0;
+            }
             return;
+        }
+
+        stunExtensions = 0;
 
         base.HitLeg();
         StopMovement();
@@ -72,7 +92,8 @@
         RestTimeDelta = 0;
         while (RestTimeDelta < Properties.StunDuration)
         {
-            // Counts frame time, so the stun lasts StunDuration seconds. The bar shows MaxHP minus
+            // Counts frame time, so the stun lasts StunDuration seconds after the last reset of
+            // RestTimeDelta; HitLeg resets it when it extends the stun. The bar shows MaxHP minus
             // elapsed time, so MaxHP 4 after 2.5 seconds shows 1.5.
             RestTimeDelta += Time.deltaTime;
             timerGUI.CurrentHP = timerGUI.MaxHP - RestTimeDelta;
